The tail can only leave space at its start, by a fixed 40 units, switched on or off. Nothing can be left open before the target, so tails run right into the body they point at. When an initial tail's target is nearer than 40 units, the start lands beyond it and the tail points backwards; when both points coincide, the emitter gets an invalid position.

Let callers choose the space at each end when they create the tail, refusing negative amounts. Tails too short for that space should shrink to nothing without ever reversing. Existing constructor calls must keep working, with the same result at normal distances.

The modifier lays a line emitter between an origin body and a target, and the only say a caller has over the ends of that line is the newIsInitial flag. When it is set, the start moves 40 units toward the target; when it is clear, the line begins exactly on the origin body. The far end always sits on the target itself. A tail that should stop short of the body it points at, or start 15 units out instead of 40, can't be expressed.

The 40 unit shift also has a flaw of its own. It is applied without looking at how far away the target is. The code normalises the direction, adds 40 times that direction to originPos, and then measures destPos again from the shifted start. That second measurement is right only while the target lies beyond the shifted start. Once it is closer, the new destPos points back toward the origin body, and both the length and the angle are taken from that reversed vector.

Some numbers make it plain. Take an origin at (100, 100) and a target at (130, 100) with newIsInitial true. The present lines put the start at (140, 100), then compute a length of 10 and an angle of π, so the tail sits on the wrong side of the target, facing the bird. As the two bodies close in, the tail shrinks to zero at 40 units and then grows again in the opposite direction, up to nearly 40 units long just before they meet.

At the meeting point it gets worse. With both positions equal, destPos is the zero vector, and normalising it divides zero by zero length, which yields NaN components. These go into originPos, and from there into the emitter's position, length and angle. Only the initial variant suffers from this; without the flag, the length is simply 0 and Atan2(0, 0) gives 0.

Both needs come down to one idea: the tail is the straight segment between two points with a gap cut from each end, and the gaps may not take more than the segment has. So I replace the flag held in the object with two amounts, startGap and endGap. The existing constructors translate their bool into 40 or 0 at the start and 0 at the end, and two additional constructors, one for a body target and one for a fixed point, take the gaps directly. The 40 moves into a named constant, since it now describes only what the bool means.

I could instead keep the flag and merely clamp the shift to the available distance. That would cure the reversal, but the end at the target would still be fixed, and a second flag for it would hard-code another number. I could also let callers move the target point themselves, yet that works only for a fixed point; with a body as target the position is read on each update, so the gap has to be applied here.

The question that needs a decision is what happens when the gaps don't fit. I want the tail to get shorter smoothly and stay at zero, with no jump in the start position. Shrinking both gaps in proportion does this: at the exact distance where the gaps add up to the whole segment, the start is already where the shrunken version would put it. With gaps of 40 and 10 and a target 100 units to the right of (100, 100), the start is (140, 100) and the length is 50. With the target only 25 units away, the start gap becomes 25 * 40 / 50, which is 20, so the start is (120, 100) and the length is 0. Giving the start gap priority would also avoid the reversal, but the tail would then collapse onto the target and ignore the end gap entirely.

For the earlier 30 unit case with the old bool, the end gap is 0, so the start gap shrinks to 30. The start becomes (130, 100), the length 0 and the angle 0. A zero length isn't a new value for the emitter to receive, because a tail without the flag already produces it when the two points coincide. How visible a zero length line still is depends on the emitter, and it probably goes on releasing particles at that single point, which seems acceptable for a tail with no room.

The direction no longer needs a normalised vector. I scale destPos by the fitted gap over the distance, and skip the step when the distance is zero, so the start stays on the body. Because the fitted gap can't exceed the distance, that ratio stays at 1 or below. destPos is also no longer measured a second time, so the angle comes from the full vector between the origin and the target. That vector has the same direction as the shortened one whenever the tail has any length, and it can't flip as the bodies approach.

Callers that use the bool keep their results at ordinary distances. Without the flag, both gaps are 0, the start is the body position and the length is the full distance. With it, and the target beyond 40 units, the start and length agree with the present calculation, apart from possible differences in the last float digits, since the length is now a subtraction and not a fresh measurement. The intended differences are confined to targets nearer than 40 units.

Negative gaps need a rule. A negative amount would push an end past its body, and with one negative and one positive gap the proportional shrinking could place the start outside the segment. I refuse them in the shared constructor with an ArgumentOutOfRangeException, so both ways of building a tail with explicit gaps are covered. The bool constructors never pass one. The header comment also has to change, as it describes the fixed 40 unit push.

Tests should pin down the flag at distances of 100, 40, 30 and 0, checking position, length and angle, and in particular that nothing is NaN at 0. For explicit gaps, I would check 40 and 10 at 100 and at 25 units, once with a body target and once with a fixed point, plus a diagonal target to confirm that the gap is measured along the line and not per axis. A negative value for either gap should throw.

@@ -1,7 +1,8 @@
 /*
  * Particle modifier that stretches a line emitter from an origin physics body to either a second
- * body or a fixed point, forming a tail between them. On each emitter update it may push the start
- * point 40 units toward the target, then sets the emitter's screen position, length and angle, and
+ * body or a fixed point, forming a tail between them. A gap can be left open at either end, and the
+ * gaps shrink when the two ends are too close together to fit them. On each emitter update it sets
+ * the emitter's screen position, length and angle for the part between the gaps, and
  * records how far the screen offset moved since it last changed. UpdateParticle then moves each
  * particle back by that scroll delta, so particles already emitted stay in place in the scene
  * while the view scrolls. The emitter passed in must be a LineEmitter.
@@ -27,14 +28,29 @@
         Vector2 previousScreenOffset;
         Vector2 offsetDiff;
 
-        bool isInitial;
+        // Start gap of a tail that is created as an initial one.
+        const float InitialStartGap = 40f;
+
+        // Units left open between the origin and the tail, and between the tail and the target.
+        float startGap;
+        float endGap;
 
         /// <summary>
         /// The target follows a body, read fresh on every update.
         /// </summary>
         public BirdTailModifier(SceneManager newSceneManager, Body newOriginObject, Body newDestinationObject,
                                 bool newIsInitial)
-            : this(newSceneManager, newOriginObject, newIsInitial)
+            : this(newSceneManager, newOriginObject, newDestinationObject,
+                   newIsInitial ? InitialStartGap : 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The target follows a body, with the given gaps left open at the origin and at the target.
+        /// </summary>
+        public BirdTailModifier(SceneManager newSceneManager, Body newOriginObject, Body newDestinationObject,
+                                float newStartGap, float newEndGap)
+            : this(newSceneManager, newOriginObject, newStartGap, newEndGap)
         {
             destinationObject = newDestinationObject;
         }
@@ -44,7 +60,17 @@
         /// </summary>
         public BirdTailModifier(SceneManager newSceneManager, Body newOriginObject, Vector2 newDestinationPos,
                                 bool newIsInitial)
-            : this(newSceneManager, newOriginObject, newIsInitial)
+            : this(newSceneManager, newOriginObject, newDestinationPos,
+                   newIsInitial ? InitialStartGap : 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The target is a fixed point, with the given gaps left open at the origin and at the target.
+        /// </summary>
+        public BirdTailModifier(SceneManager newSceneManager, Body newOriginObject, Vector2 newDestinationPos,
+                                float newStartGap, float newEndGap)
+            : this(newSceneManager, newOriginObject, newStartGap, newEndGap)
         {
             destinationPos = newDestinationPos;
         }
@@ -52,11 +78,17 @@
         /// <summary>
         /// Shared setup; saving the current screen offset makes the first update see no scroll.
         /// </summary>
-        BirdTailModifier(SceneManager newSceneManager, Body newOriginObject, bool newIsInitial)
+        BirdTailModifier(SceneManager newSceneManager, Body newOriginObject, float newStartGap, float newEndGap)
         {
+            if (newStartGap < 0f)
+                throw new ArgumentOutOfRangeException("newStartGap");
+            if (newEndGap < 0f)
+                throw new ArgumentOutOfRangeException("newEndGap");
+
             sceneManager = newSceneManager;
             originObject = newOriginObject;
-            isInitial = newIsInitial;
+            startGap = newStartGap;
+            endGap = newEndGap;
             previousScreenOffset = sceneManager.ScreenOffset;
         }
 
@@ -70,31 +102,31 @@
             else
                 destPos = destinationPos - originPos;
 
-            // An initial tail starts 40 units along the direction to the target, e.g. a target
-            // straight to the right moves the origin +40 on X.
-            if (isInitial)
+            // The gaps are cut from the line to the target, e.g. a target 100 units to the right
+            // with gaps 40 and 10 moves the start +40 on X and leaves a length of 50.
+            float distance = destPos.Length();
+            float gapTotal = startGap + endGap;
+            float fittedStartGap = startGap;
+            float length = distance - gapTotal;
+
+            // Too close for both gaps: shrink them in proportion until they meet, so the tail
+            // collapses to a point between the two ends instead of turning around.
+            if (length < 0f)
             {
-                Vector2 normDestPos = destPos;
-                normDestPos.Normalize();
-
-                originPos.X += normDestPos.X * 40f;
-                originPos.Y += normDestPos.Y * 40f;
+                fittedStartGap = distance * startGap / gapTotal;
+                length = 0f;
             }
 
-            // Recomputed so that the length and angle measure from the shifted start rather than
-            // from the body. For example, destPos (0, 100) gives length 100 and angle π/2 via
-            // Atan2(y, x).
-            if (destinationObject != null)
-                destPos = destinationObject.Position - originPos;
-            else
-                destPos = destinationPos - originPos;
+            // Without any distance there is no direction, and the start stays on the body.
+            if (distance > 0f)
+                originPos += destPos * (fittedStartGap / distance);
 
             Vector2 screenOffsetPos = sceneManager.ScreenOffset;
             // Subtracting the screen offset turns scene coordinates into the screen coordinates
             // the emitter uses.
             emitter.Position = originPos - screenOffsetPos;
 
-            ((LineEmitter)emitter).Length = destPos.Length();
+            ((LineEmitter)emitter).Length = length;
             ((LineEmitter)emitter).Angle = (float)Math.Atan2(destPos.Y, destPos.X);
 
             positionDiff = originPos - lastPosition;
